Longitude text and longitude value do not survive a trip through each other. Setting a western longitude in radians that falls on a whole minute shows sixty seconds, such as 075:14:60.00000W, and the degrees read back are slightly off. Full-length text assigned to strText loses its first digit, 180 degrees is refused, and a lower-case w counts as east.

Wanted: seconds always below sixty, degrees read back as the plain conversion, and any text the control produces accepted with the same value. Assigned hemisphere letters should work in either case and be stored in upper case; w in the box should also mean west.

The class holds one longitude three ways: radians, degrees and a fixed-width text. That is only useful if the three agree and any of them can be handed back in. Reading the setters with that in mind, I find several places where they do not agree, all in the conversion between number and text. I want to treat them as one piece of work, because repairing the output alone still leaves text that cannot be assigned again.

The most visible fault is in longRadian. It converts to degrees, adds 0.000000001 to the signed result, and only then takes the absolute value. For an eastern value the small addition makes the magnitude larger, which is what it is for. For a western value it makes the magnitude smaller, so a longitude sitting exactly on a minute is pushed just below it before the integer casts cut off degrees and minutes.

Take the radian equivalent of -75.25 degrees. The stored angle becomes about -75.249999999 and its magnitude 75.249999999. The degree cast gives 75, the minute cast gives 14, and the remaining seconds are about 59.9999964. Formatting that with five decimals rounds it up to 60.00000, so the text reads 075:14:60.00000W. Any western whole-minute value is exposed to the same thing, so this is not a rare corner.

longAngle is better placed, since it adds the nudge to the positive copy. It still truncates the minutes first and rounds the seconds afterwards, though, and those two steps can disagree. With 10.016666665 degrees the nudged copy is 10.016666666, the minute cast gives 0, and the seconds come to about 59.9999976. The text is then 010:00:60.00000E, where 010:01:00.00000E is right.

A text with sixty seconds is worse than ugly. The pattern in strText wants both groups after the degrees to be 00 to 59, so such text fails it when it is assigned. The control can therefore produce a string that it does not recognise itself.

Correcting the sign of the nudge in longRadian would cure the first example but not the second. Testing for sixty after formatting would need a carry into minutes and another into degrees, copied into each setter. I prefer to round once, before anything is split: turn the magnitude into a whole number of hundred-thousandths of a second, the last digit the text shows, and take degrees, minutes and seconds from it by integer division and remainder. The remainder below a minute can never reach sixty, so the carry happens by itself.

With that, 75.25 plus the nudge is 27090000000.36 units, which rounds to 27090000000. Dividing gives 75 degrees, 15 minutes and zero seconds, so the text is 075:15:00.00000W. The second example gives 3605999999.76 units, rounds to 3606000000, and splits into 10 degrees, 1 minute and zero seconds. At the top of the range, 180 degrees is 64800000000 units, far too large for an int but comfortable in a long.

I keep the nudge for both numeric setters. Dropping it would be tempting now that rounding is done properly, but it is 0.36 of a unit and so decides the last digit for some inputs; eastern longitudes should not change their fifth decimal for no reason. What I do change is where it lives. It goes onto the magnitude that is formatted and no longer into m_Angle. After longRadian is set, longAngle returns the plain conversion, which differs from today by that billionth of a degree. It also means that setting π no longer reads back as about 180.000000001, a number the range check in longAngle rejects. Western text from longRadian may move by one in the last digit, and it then matches what longAngle writes for the same position.

The other direction has its own fault. For text ending in a hemisphere letter and starting with 0, 1 or 2, strText takes maxLength - 1 characters from the second one onwards and then appends the last character. That is right for a string one character too long, where the substring stops just before the letter. For text of exactly maxLength characters the substring already runs through the letter. So 120:30:36.00000W turns into 20:30:36.00000WW: the hundreds digit is gone and the letter is doubled.

That damaged string still passes the pattern, because two-digit degrees are allowed. Only its final character is then dropped to form strKeyin, which leaves a W inside the seconds field. The numeric conversion that follows most likely throws on it, and even if it did not, the degrees would be wrong by a hundred. The cure is to begin at the first character unless the text is really longer than maxLength. For the full-length case the expression then rebuilds the same string, and 120:30:36.00000W yields -120.51 degrees and identical text. Longer strings are cut exactly as they are now.

The pattern also stops at 179, although longAngle accepts 180 and -180 and formats them as 180:00:00.00000 with a letter. Rounding can reach that text too, from a value a hair under 180. I add a second alternative for 180 whose minutes, seconds and fraction are all zeros, up to the closing letter. Widening the degree field itself would be simpler, but it would let in 180:30:00.00000E, which lies outside the range longAngle enforces. The fraction separator may be a point or a comma, since the seconds are formatted with the current culture.

Where strText rebuilds its display text, it formats the parsed seconds separately, so 75:30:59.999999W can produce sixty seconds there as well. I compute the angle first and pass it to the same formatter, giving 075:31:00.00000W. I pass it without the nudge, because this path has none today. An input with a sixth decimal of exactly 5 may round either way, as it now depends on floating-point noise in the whole angle; five-decimal text is nowhere near that boundary.

The hemisphere letter belongs to the same agreement between text and value. The present comparison is with an upper-case W only, so a lower-case w leaves a positive angle beside a text that says west. In strText I upper-case the letter once and use it for both text and sign. The KeyUp handler makes the same comparison on the box text, so it needs the same tolerance; there I change only how the sign is read and leave the text as the user has it. Passing the letter into the formatter, and not deriving it from the sign, also preserves an assigned zero longitude marked W.

Tests should pin the radian value of -75.25 degrees to 075:15:00.00000W with longAngle back at -75.25 within floating-point error, and 10.016666665 to 010:01:00.00000E. They should assign strText its own output for an eastern, a western and a zero value and for both signs of 180, and expect the same text and angle each time. A 17-character string such as 0120:30:00.00000E should still give 120.5, 180:00:00.00001E should still be refused, and a trailing w should give a negative angle with an upper-case letter in the text.

@@ -53,27 +53,11 @@
                 }
 
                 m_Radian = value;
-                // The 1e-9 degree nudge goes into the stored m_Angle too, so the getter returns
-                // the nudged value. It is added before the integer casts below cut off the degree
-                // and minute fields.
-                m_Angle = m_Radian * 180.0 / Math.PI + 0.000000001;
-                double dvalue = Math.Abs(m_Angle);
-
-                int iDegree = (int)dvalue;
-                // Example: 120.5° gives iDegree 120 and iMinute 30, and dSecond is near 0, so the
-                // text is "120:30:00.00000E".
-                int iMinute = (int)((dvalue - iDegree) * 60);
-                double dSecond = (dvalue - iDegree - (double)iMinute / 60) * 3600;
-
-                // The hemisphere is chosen from the wrapped value; exactly zero counts as east.
-                if (value < 0)
-                {
-                    m_strText = iDegree.ToString("000") + ":" + iMinute.ToString("00") + ":" + dSecond.ToString("00.00000") + "W";
-                }
-                else
-                {
-                    m_strText = iDegree.ToString("000") + ":" + iMinute.ToString("00") + ":" + dSecond.ToString("00.00000") + "E";
-                }
+                m_Angle = m_Radian * 180.0 / Math.PI;
+
+                // The nudge goes onto the magnitude, so west and east are treated alike. The
+                // hemisphere is chosen from the wrapped value; exactly zero counts as east.
+                m_strText = FormatText(Math.Abs(m_Angle) + TextNudge, value < 0 ? "W" : "E");
 
                 if (m_hostTextbox != null)
                 {
@@ -100,23 +84,10 @@
                 this.m_Angle = value;
                 this.m_Radian = value * Math.PI / 180;
 
-                double dValue = value;
-                if (value < 0) dValue = -value;
-                dValue += 0.000000001;
-
-                int iDegree = (int)dValue;
-                int iMinute = (int)((dValue - iDegree) * 60);
-                double dSecond = (dValue - iDegree - (double)iMinute / 60) * 3600;
+                double dValue = Math.Abs(value) + TextNudge;
 
                 // Example: -75.25 gives dValue 75.25, which becomes "075:15:00.00000W".
-                if (value < 0)
-                {
-                    m_strText = iDegree.ToString("000") + ":" + iMinute.ToString("00") + ":" + dSecond.ToString("00.00000") + "W";
-                }
-                else
-                {
-                    m_strText = iDegree.ToString("000") + ":" + iMinute.ToString("00") + ":" + dSecond.ToString("00.00000") + "E";
-                }
+                m_strText = FormatText(dValue, value < 0 ? "W" : "E");
 
                 if (m_hostTextbox != null)
                 {
@@ -166,7 +137,11 @@
                                 value.Substring(0, 1).Equals("2"))
                             // 如果第一个字符是0,1,2，则从最后一位逆向删除字符（因是固定长度，故从最后删除一个相当于从前面向后删除）
                             {
-                                value = value.Substring(1, maxLength - 1) + value.Substring(value.Length - 1);
+                                // Text of exactly maxLength characters also gets here. It has not
+                                // overflowed and may be what the getter returned, so its first
+                                // character is kept.
+                                int iStart = value.Length > maxLength ? 1 : 0;
+                                value = value.Substring(iStart, maxLength - 1) + value.Substring(value.Length - 1);
                             }
                             else
                             // 否则从最后一位逆向删除字符
@@ -239,11 +214,12 @@
                         }
                     }
 
-                    // The pattern is anchored only at the start. It needs a degree field of
-                    // 100–179, 0dd or two digits, then two ":NN" groups of 00–59. Anything after
+                    // The first alternative is anchored only at the start. It needs a degree field
+                    // of 100–179, 0dd or two digits, then two ":NN" groups of 00–59. Anything after
                     // the second group, such as the seconds fraction or the letter, is not checked
-                    // here.
-                    Regex rexLon = new Regex(@"^(((1[0-7]\d)|(0\d\d)|(\d\d))(:([0-5]\d)){2})");
+                    // here. The second alternative lets in 180 degrees, followed by zeros only, so
+                    // the value cannot pass the ±180 limit of longAngle.
+                    Regex rexLon = new Regex(@"^((((1[0-7]\d)|(0\d\d)|(\d\d))(:([0-5]\d)){2})|(180(:00){2}[.,]0+[EWew]$))");
 
                     // 如符合则赋值
                     string strKeyin = value.Substring(0, value.Length - 1);
@@ -282,18 +258,19 @@
                                 break;
                         }
 
-                        // The display text is rebuilt from the parsed numbers in the box's
-                        // DDD:MM:SS.SSSSS layout and keeps the original last character as the
-                        // hemisphere letter.
-                        this.m_strText = dblDeg.ToString("000") + ":" + dblMin.ToString("00") + ":" + dblSec.ToString("00.00000") + value.Substring(value.Length - 1);
                         // Example: "120:30:36.00000W" gives 120 + 30/60 + 36/3600 = 120.51°, and
                         // the sign is then flipped for W.
                         this.m_Angle = dblDeg + dblMin / 60 + dblSec / 3600;
                         this.m_Radian = this.m_Angle / 180 * Math.PI;
 
-                        // Only an upper-case W flips the sign. The text above keeps the last
-                        // character as it was typed, in whatever case.
-                        if (value.Substring(value.Length - 1).Equals("W"))
+                        // The display text is rebuilt from the still unsigned angle in the box's
+                        // DDD:MM:SS.SSSSS layout. The last character is kept as the hemisphere
+                        // letter, in upper case.
+                        string strLetter = value.Substring(value.Length - 1).ToUpper();
+                        this.m_strText = FormatText(this.m_Angle, strLetter);
+
+                        // strLetter is upper case, so "w" flips the sign as well.
+                        if (strLetter.Equals("W"))
                         // 如果最后一个字符是W，则取负值
                         {
                             m_Angle = -m_Angle;
@@ -322,6 +299,39 @@
         /// Starts as strZeroDeg, matching the initial zero angle and radian fields.
         /// </summary>
         string m_strText = strZeroDeg;
+
+        /// <summary>
+        /// Degrees added to a magnitude before it is formatted, so that a value a hair below a
+        /// digit is not shown one too low. Only the text sees it, never m_Angle.
+        /// </summary>
+        private const double TextNudge = 0.000000001;
+
+        /// <summary>
+        /// The text is built from whole units of 0.00001 second, the last digit it shows.
+        /// </summary>
+        private const long UnitsPerSecond = 100000;
+        private const long UnitsPerMinute = 60 * UnitsPerSecond;
+        private const long UnitsPerDegree = 60 * UnitsPerMinute;
+
+        /// <summary>
+        /// Builds the DDD:MM:SS.SSSSS text followed by the hemisphere letter.
+        /// </summary>
+        /// <param name="dMagnitude">Degrees without sign.</param>
+        /// <param name="strLetter">The hemisphere letter to append.</param>
+        private static string FormatText(double dMagnitude, string strLetter)
+        {
+            // Rounding happens once, before the split into fields, so seconds that round up to 60
+            // carry into the minutes and the degrees.
+            long lUnits = (long)Math.Round(dMagnitude * UnitsPerDegree);
+
+            // Example: 120.5° is 43380000000 units, which gives 120, 30 and 0, so the text is
+            // "120:30:00.00000" and the letter.
+            long lDegree = lUnits / UnitsPerDegree;
+            long lMinute = lUnits % UnitsPerDegree / UnitsPerMinute;
+            double dSecond = (double)(lUnits % UnitsPerMinute) / UnitsPerSecond;
+
+            return lDegree.ToString("000") + ":" + lMinute.ToString("00") + ":" + dSecond.ToString("00.00000") + strLetter;
+        }
 
         /// <summary>
         /// 注册指定Textbox.
@@ -505,8 +515,9 @@
             this.m_Angle = dblDeg + dblMin / 60 + dblSec / 3600;
             this.m_Radian = this.m_Angle / 180 * Math.PI;
 
-            // As in strText, only an upper-case final W makes the value west, i.e. negative.
-            if (m_strText.Substring(m_strText.Length - 1).Equals("W"))
+            // As in strText, a final W in either case makes the value west, i.e. negative. The
+            // text itself stays as it is in the box.
+            if (m_strText.Substring(m_strText.Length - 1).ToUpper().Equals("W"))
             {
                 m_Angle = -m_Angle;
                 m_Radian = -m_Radian;
